An attack whose key contains "Lite" already deals its own damage type, but on screen its explosion is identical to a full artillery shell: same rise, same four trails thrown equally far, same camera shake. Players cannot tell the two impacts apart. Give Lite impacts a visibly smaller explosion: a lower rise, three evenly spread trails that travel less far, and a weaker shake. The amounts should be adjustable from code like the component's existing public settings. Full-size explosions must look exactly as they do now, and damage, dust burst, light flash, sound and timing must not change for either kind.

The component already knows about two kinds of shell. It looks for "Lite" in `levelAttackData.key` and, when it finds it, turns the damage type "Artillery" into "ArtilleryLite". That test feeds only the damage type. The height is rolled as 21 plus an integer from 0 to 13, the trail loop always runs four times, and the shake is always called with 250f and 2.5f. So two attacks that are meant to differ in weight produce the same picture, and the player learns which one landed only from the damage taken.

The cause is partly one of order. The key is examined after the height has been rolled and the trails have been spawned, so by then the number of trails cannot depend on it. I need the answer at the top of `Start`, and I want it asked once, so that damage and appearance cannot drift apart. I put the `Contains("Lite")` test in a small method, `IsLiteAttack`, keep its result in a local, and use that local both for the size and for the damage type.

For the size itself I prefer multipliers on the existing values to a second set of absolute numbers. `trailDistance` is a public field, so code that creates the component can set it before `Start` runs, and a multiplier respects that choice: a caller asking for 50 gets 50 for a full shell and 30 for a Lite one. A separate absolute Lite distance would silently ignore the caller. The height is random, and scaling the roll keeps its spread in proportion. The multipliers are public fields with defaults, in line with `timeToHeight` and `trailDistance`.

The obvious alternative is to shrink the spawned objects through their `localScale`. I do not want that here. `dustBurst` is handed to `AreaDamageManager.AddAreaDamage`, so scaling it could conceivably affect the damaged area, and whether particle effects follow their transform's scale depends on how each one is set up. If `EffectManager` reuses effect objects, which I would have to check, a changed scale could also leak into a later explosion. Height, travel, trail count and shake are numbers this component owns, so they are the safe ones to vary.

The trail count deserves its own thought. The spacing is 120 degrees, so with four trails the last sits at 360 degrees and points the same way as the first. For a full shell I leave that alone, since correcting the spacing would alter the look of every existing explosion. For Lite, stopping at three gives directions at 0, 120 and 240 degrees from the random start, which covers the circle once and drops exactly the doubled trail. The smaller effect is therefore even as well as lighter, with no change to the spacing.

Take a full shell whose roll gives 9. Today `maxHeight` is 30, there are four trails with a `trailDistance` of 35, and the shake receives 2.5. Afterwards it gets precisely the same: `isLite` is false, `ApplyLiteScale` is not called, `trailCount` is still 4 and `shakeStrength` is still 2.5.

Now take a Lite attack with the same roll of 9. Today it also ends with a height of 30, four trails, a distance of 35 and a shake of 2.5. Afterwards the height is 30 times 0.6, which is 18, the distance is 21, there are three trails, and the shake receives 1.25. Across all rolls the Lite height runs from 12.6 to 20.4, so the tallest Lite explosion stays just under the shortest full one at 21. That is why I settle on 0.6 rather than something milder: the two never overlap in height.

For the shake I scale only the last argument. The 250f is probably the distance over which the shake is felt and the 2.5f its strength, and it is the strength I want to lower; the parameter order in `CameraManager.AddShake` still has to be confirmed. The light flash keeps its offset of 6 above the object it is parented to, so it simply goes along with the lower rise. The rise still lasts `timeToHeight` seconds, so a Lite explosion covers less distance in the same time and ends when a full one would.

Ordering inside `Start` matters. The scaling multiplies the fields in place, so it must run once, after the roll assigns `maxHeight` and before the loop and the shake read their values. `Start` gives me the once. `LevelAttackArtillery` assigns `levelAttackData` straight after `AddComponent`, and `Start` comes later than that, so reading the key first is fine for that caller. A component without attack data already fails in `Start` today; it would now fail before the dust burst appears instead of after it.

The match stays as it is: case-sensitive and anywhere in the key. A key such as "ArtilleryLite" counts, while one containing "Elite" does not, because its "lite" is lower case. I keep that rule because the damage type rests on it. The count uses a minimum, so a caller that lowers `trailCount` to 2 never gets more trails for Lite than for a full shell. The comments that speak of four trails and of a whole-number height also need rewording, since neither holds for Lite any longer.

A test should start the component once with a plain key and once with a Lite key. For the plain key it should pin a whole-number `maxHeight` from 21 to 34, a `trailDistance` of 35 and a `trailCount` of 4. For the Lite key it should pin a height between 12.6 and 20.4 within a small tolerance, a distance of 21 and a count of 3, and check that the damage type is still "ArtilleryLite". A third case with `trailDistance` set beforehand would guard the choice of multipliers. How the smaller effect actually reads on screen has to be judged by eye.

@@ -1,9 +1,13 @@
 /*
- * Plays an artillery shell impact. On start it spawns a dust burst, four dust trails, area damage,
+ * Plays an artillery shell impact. On start it spawns a dust burst, dust trails, area damage,
  * a camera shake, a light flash and an explosion sound. Then, on each unpaused frame, it lifts the
  * object from its start point toward a random height and pushes the trails outward along their own
  * forward axes. The rise eases out with a sine curve over timeToHeight seconds, and when it ends
  * only this component is removed.
+ *
+ * An attack whose key contains "Lite" gets a smaller version of the same effect: a lower rise,
+ * three trails instead of four, thrown less far, and a weaker camera shake. The dust burst, the
+ * light flash, the sound and the time the rise takes are the same for both sizes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +22,17 @@
     private float timer;
     public float timeToHeight = 0.35f;
     public float trailDistance = 35f;
+    public int trailCount = 4;
+    public float shakeStrength = 2.5f;
+
+    // How much smaller a "Lite" explosion is. The scales multiply the full-size values above, so a
+    // trailDistance set by the caller still counts. At 0.6 the tallest "Lite" rise (20.4) stays
+    // below the shortest full one (21).
+    public float liteHeightScale = 0.6f;
+    public float liteTrailScale = 0.6f;
+    public float liteShakeScale = 0.5f;
+    public int liteTrailCount = 3;
+
     private string areaDamageType = "Artillery";
 
     private Vector3 sourcePosition;
@@ -30,9 +45,18 @@
     private void Start()
     {
 
-        // Integer Random.Range excludes its upper bound, so maxHeight is a whole number from 21 to
-        // 34.
+        bool isLite = IsLiteAttack();
+
+        // Integer Random.Range excludes its upper bound, so the full-size maxHeight is a whole
+        // number from 21 to 34.
         maxHeight = 21 + UnityEngine.Random.Range(0, 14);
+
+        // This has to come before the trails and the shake, which read the scaled values.
+        if (isLite)
+        {
+            ApplyLiteScale();
+        }
+
         sourcePosition = gameObject.transform.position;
 
         dustBurst = EffectManager.AddEffect("Effects/Special/ArtilleryDustBurst_PS", gameObject.transform.position.AddY(0.5f));
@@ -42,9 +66,10 @@
         GameObject trail;
         float sourceTrailRotation = UnityEngine.Random.Range(0, 360);
         float trailsSpacing = 120f;
-        // Trails are spaced 120 degrees apart, so the fourth (i = 3, 360 degrees) points the same
-        // way as the first.
-        for (int i = 0; i < 4; i++)
+        // Trails are spaced 120 degrees apart, so the fourth of a full-size explosion (i = 3, 360
+        // degrees) points the same way as the first. The three "Lite" trails cover the circle
+        // exactly once.
+        for (int i = 0; i < trailCount; i++)
         {
             trail = EffectManager.AddEffect("Effects/Special/ArtilleryDustTrail_PS", gameObject.transform.position);
             trail.transform.Rotate(-35f, sourceTrailRotation + trailsSpacing * i, 0);
@@ -53,12 +78,12 @@
             trails[trail] = trail.transform.position;
         }
 
-        // Keys containing "Lite" select the "ArtilleryLite" damage type.
-        areaDamageType = levelAttackData.key.Contains("Lite") ? areaDamageType + "Lite" : areaDamageType;
+        // "Lite" attacks use the "ArtilleryLite" damage type.
+        areaDamageType = isLite ? areaDamageType + "Lite" : areaDamageType;
         AreaDamage a = AreaDamageManager.AddAreaDamage(areaDamageType, dustBurst.transform.position, gameObject, dustBurst);
         a.areaDamageData.delay = 0f;
 
-        CameraManager.AddShake(gameObject.transform.position, 250f, 2.5f);
+        CameraManager.AddShake(gameObject.transform.position, 250f, shakeStrength);
 
         LightFlash lf = LightManager.AddLightFlash("Artillery", sourcePosition);
         lf.transform.ResetToParent(gameObject);
@@ -66,6 +91,27 @@
 
         // The integer range 1 to 5 picks one of Explosion1 to Explosion4.
         Scripts.audioManager.PlaySFX3D("Effects/Explosion" + UnityEngine.Random.Range(1, 5), gameObject, "ExplosionArtillery");
+
+    }
+
+    // The damage type and the size of the effect both depend on this one test.
+    private bool IsLiteAttack()
+    {
+
+        return levelAttackData.key.Contains("Lite");
+
+    }
+
+    // Shrinks the visible effect in place, so it must run only once, after maxHeight is rolled.
+    private void ApplyLiteScale()
+    {
+
+        maxHeight *= liteHeightScale;
+        trailDistance *= liteTrailScale;
+        shakeStrength *= liteShakeScale;
+
+        // A caller may have asked for fewer trails already; "Lite" never adds any.
+        trailCount = Mathf.Min(trailCount, liteTrailCount);
 
     }
 
